Every BackupHomeVM subscribes two lambdas to DeviceManager's connect and disconnect events in its constructor, and nothing ever removes them. DeviceManager is a long-lived singleton, so each instance ever built stays reachable from it for the life of the process and keeps being refreshed on every device event. That includes any instance made directly through the public constructor rather than through Instance. Instances that are no longer used should be collectable and should stop being refreshed. Live instances, including the shared one, must still update DeviceName on connect and disconnect exactly as they do today.

Today the constructor attaches two anonymous lambdas, one to eventDeviceConnect and one to eventDeviceDisconnect on Singleton<DeviceManager>.GetInstance(). Both capture `this` and set DeviceName from GetCurDeviceModel(3). The lambdas are never stored anywhere, so they cannot be detached, and the class has no teardown hook that could detach them anyway. The header comment on the constructor already says that every instance subscribes its own handlers, so more than one instance is expected to exist.

This is a real leak. The singleton DeviceManager holds the delegate, the delegate holds the view model, and the view model holds its bindings' listeners through PropertyChanged. The shared instance is held by the static _instance field anyway, so for it the problem does not matter. Any other instance stays alive permanently, for example one built by a designer, a test, or a future view that calls `new BackupHomeVM()`. Each such instance also makes its own GetCurDeviceModel(3) call and raises its own PropertyChanged on every connect and disconnect.

Take three instances: Instance plus two built directly and then dropped. Under the present lines, the three instances attach six handlers between the two events. A single connect runs three handlers, makes three GetCurDeviceModel(3) calls and raises three PropertyChanged notifications, and this never changes no matter how many garbage collections happen. Under the new lines, the same connect before a collection still refreshes all three. After the two dropped instances are collected, the next connect prunes their dead references and refreshes only Instance, so it makes one call and raises one notification.

The shape I want is to hook DeviceManager exactly once per process with lambdas that do not capture any instance. The constructor then registers the new instance in a static list of WeakReference objects. On connect or disconnect, a static RefreshTrackedInstances walks that list, drops entries whose Target is gone, and calls Loaded on each survivor. Loaded already performs exactly the assignment the old lambdas made, so the per-instance work is unchanged and the three copies of the same call collapse into one.

I considered two other options. Making the constructor private would force everyone through Instance. But that changes a public surface other code or markup may rely on, and it does not address the design the header comment describes. Adding an explicit unsubscribe method would also work, but then callers would have to remember to call it, and nothing in the visible usage does any cleanup. DeviceName is bound from a view that sets DataContext to Instance and is otherwise fire-and-forget. Weak tracking fixes the leak without asking anything new of callers.

On locking, I use a separate _trackLock rather than _lockObj. The Instance getter holds _lockObj while it runs the constructor, and the constructor now takes the tracking lock. Keeping the two locks distinct, and never taking _lockObj from the refresh path, avoids any ordering issue, although Monitor reentrancy would tolerate a shared lock on the same thread. The _deviceEventsHooked flag is read and set under _trackLock, so two threads constructing instances at once cannot hook the events twice.

In RefreshTrackedInstances I copy the live instances into a local list while holding the lock and call Loaded after releasing it. Loaded calls into DeviceManager and raises PropertyChanged, which runs arbitrary binding code. Holding the tracking lock across that invites deadlocks or long waits for a constructor on another thread. The walk goes backwards so RemoveAt does not skip entries, and survivors are inserted at the front of the local list so refresh order matches construction order. That mirrors the order in which the old per-instance handlers were attached.

Edge cases: an instance created during a refresh is not refreshed by that event, which matches the old behaviour where a handler added mid-invocation is not part of the current multicast call. An event that arrives before any instance exists reaches no handler now, because the hook is installed from the first constructor call. Event arguments were ignored before and are ignored now. DeviceName's setter still raises PropertyChanged on every set. BackupCmd, HistoryCmd and LoadedCmd still wrap Loaded, so the command path that BackupHistoryVM drives through `BackupHomeVM.Instance.BackupCmd.Execute(null)` is untouched.

Besides the constructor and the new static members, a few other things need to change. WeakReference needs `using System;` and List needs `using System.Collections.Generic;`, and neither is imported yet. Three static fields join _lockObj and the others at the bottom of the class. The constructor's summary has to be rewritten because it now says each instance subscribes its own handlers, which will no longer be true. The summary on Loaded says it makes "the same call the event handlers make", and it now needs to say that the event path goes through Loaded itself. The file header should mention the weak tracking so the next reader understands why there are no per-instance subscriptions.

I am assuming Singleton<DeviceManager>.GetInstance() always returns the same DeviceManager for the life of the process. The whole file already relies on that, and it is probably what the Singleton helper guarantees. If DeviceManager were ever replaced, the one-time hook would stay on the old object, but the present code has the same exposure for every instance already built.

A test should pin down two things. First, construct a BackupHomeVM in a helper so no local keeps it, force a full collection with a finalizer wait, and assert that a WeakReference to it is dead; with the present code that assertion fails. Second, with Instance alive, raise a connect and a disconnect on DeviceManager and assert that Instance's DeviceName equals GetCurDeviceModel(3) and that PropertyChanged for "DeviceName" fired once per event, not once per instance ever built.

@@ -1,12 +1,15 @@
 /*
  * Backs the backup home page by exposing the current device's model as DeviceName, refreshing it
- * on device connect and disconnect and whenever one of its commands runs.
+ * on device connect and disconnect and whenever one of its commands runs. Device events are hooked
+ * once per process and reach live instances through weak references, so unused instances can be collected.
  */
 using AppService.Component;
 using AppService.Core;
 using AppService.VVM;
 using ICloudRecovery.Module.Manager;
 using ICloudRecovery.Module.ViewModels.UserControls;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using TS.ControlLibV2.Commands;
 using TS.Foundation.Data.Device;
@@ -16,20 +19,14 @@
     public class BackupHomeVM : ViewModelBase
     {
         /// <summary>
-        /// The constructor is public, so every instance, not only the one from Instance, subscribes
-        /// its own handlers to the DeviceManager connect and disconnect events.
+        /// The constructor is public, so more than one instance can exist. The DeviceManager connect
+        /// and disconnect events are hooked only once; each instance is tracked through a weak
+        /// reference, so DeviceManager does not keep an unused instance alive and a collected
+        /// instance stops receiving updates.
         /// </summary>
         public BackupHomeVM()
         {
-            Singleton<DeviceManager>.GetInstance().eventDeviceConnect += (s) =>
-            {
-                this.DeviceName = Singleton<DeviceManager>.GetInstance().GetCurDeviceModel(3);
-            };
-
-            Singleton<DeviceManager>.GetInstance().eventDeviceDisconnect += (s) =>
-            {
-                this.DeviceName = Singleton<DeviceManager>.GetInstance().GetCurDeviceModel(3);
-            };
+            TrackInstance(this);
         }
         /// <summary>
         /// Double-checked locking on _lockObj builds the shared instance once.
@@ -89,17 +86,60 @@
         }
 
         /// <summary>
-        /// Reads the current device's model from DeviceManager with argument 3, the same call the
-        /// event handlers make.
+        /// Reads the current device's model from DeviceManager with argument 3. The device event
+        /// handlers reach each live instance through this method.
         /// </summary>
         private void Loaded()
         {
             this.DeviceName = Singleton<DeviceManager>.GetInstance().GetCurDeviceModel(3);
         }
 
+        private static void TrackInstance(BackupHomeVM vm)
+        {
+            lock (_trackLock)
+            {
+                if (!_deviceEventsHooked)
+                {
+                    Singleton<DeviceManager>.GetInstance().eventDeviceConnect += (s) => RefreshTrackedInstances();
+                    Singleton<DeviceManager>.GetInstance().eventDeviceDisconnect += (s) => RefreshTrackedInstances();
+                    _deviceEventsHooked = true;
+                }
+
+                _trackedInstances.Add(new WeakReference(vm));
+            }
+        }
+
+        private static void RefreshTrackedInstances()
+        {
+            List<BackupHomeVM> alive = new List<BackupHomeVM>();
+            lock (_trackLock)
+            {
+                for (int i = _trackedInstances.Count - 1; i >= 0; i--)
+                {
+                    BackupHomeVM vm = _trackedInstances[i].Target as BackupHomeVM;
+                    if (vm == null)
+                    {
+                        _trackedInstances.RemoveAt(i);
+                    }
+                    else
+                    {
+                        alive.Insert(0, vm);
+                    }
+                }
+            }
+
+            foreach (BackupHomeVM vm in alive)
+            {
+                vm.Loaded();
+            }
+        }
+
 
 
         private static readonly object _lockObj = new object();
+        private static readonly object _trackLock = new object();
+        private static readonly List<WeakReference> _trackedInstances = new List<WeakReference>();
+        private static bool _deviceEventsHooked;
         private static BackupHomeVM _instance;
         private string _deviceName;
 
